The main menu offers the Facebook login dialog as soon as Facebook is ready and the player is logged out, even if another menu dialog is already open, so the offer can land on top of whatever the player is using. Hold the offer until no menu dialog is open, without losing it. Also let a menu designer set how many seconds the menu must stay clear of dialogs first, with no extra wait by default. With two dialogs open, closing one must not let the Android back key quit while the other is still showing.

The login offer is driven by polling. Update calls TryShowFacebookLoginAskDialog every frame, and that method looks at three things: whether DialogShowAttempted is still false, whether Facebook is initialized, and whether the player is logged out. When all three hold it sets DialogShowAttempted and, if ShouldShow agrees, opens the offer. Nothing in that chain asks what the menu is doing at that moment.

The moment is not under the player's control. Initialization probably finishes some time after the menu loads, so a player can easily have another dialog open when IsInitialized turns true. The very next Update then raises the offer over it. Because the attempt is recorded at the same time, a player who dismisses it by reflex does not get the offer again while that static flag stays true.

The menu does keep something that resembles an "is a dialog open" state, the escapeKeyExits flag. fadeInDialog sets it to false after starting a fade-in, and fadeInDialogFadeOutComplete sets it back to true. The handler takes no argument and does not know which dialog finished, so the flag really means "no dialog has been shown since the last one faded out". That is only the same as "no dialog is open" when dialogs never overlap.

Take two overlapping dialogs, A and then B. Showing A sets the flag to false and showing B sets it to false again. When A fades out the flag becomes true although B is still up, and AndroidBackKey goes straight into the exit fade. If I built the offer's waiting rule on this flag, it would inherit the same mistake and could appear over B. So the state has to become accurate before anything else leans on it.

A plain counter is the obvious small step, but it is fragile here. Some dialogs are reused and pass through fadeInDialog on every show, and one could be shown again before its earlier fade-out completes. A counter would go to two for one dialog and might never return to zero, which would leave the back key dead. A list of the open dialogs, with each entered at most once, does not have that problem: showing the same dialog twice still leaves one entry, and one fade-out removes it.

For the list to work, the fade-out handler must know its dialog. I give it a DialogBase parameter and attach it through a lambda that captures the dialog. A lambda cannot be unsubscribed the way the named method is today, since a fresh one is created on each pass, so the current unsubscribe-then-subscribe pattern has to go. Instead I remember which dialogs are already wired and subscribe only the first time. This relies on DialogBase keeping its subscribers between shows, which it probably does but is worth checking.

I also thought about wiring each dialog where it is instantiated, which would avoid the second list. That spreads one rule over every place that creates a dialog, and a future dialog could forget it. Keeping the wiring inside fadeInDialog means that whatever is shown through it is tracked, just as it is now.

Destroyed dialogs need a decision. If a dialog object is destroyed without reporting a fade-out, its entry would stay and block both the exit and the offer for as long as the menu lives. Today the flag would also stay false in that case, though the next dialog to fade out would reset it. Since the list is stricter, I drop entries that compare equal to null before answering whether anything is open, using Unity's null comparison for destroyed objects. The same test prunes the list of wired dialogs. A destroyed dialog therefore stops holding the back key, which is a small improvement on the present behaviour.

With that in place the waiting rule is short. TryShowFacebookLoginAskDialog keeps its three existing checks in the same order, then returns if a dialog is open or the menu has not been clear for long enough. The important part is where this sits: before DialogShowAttempted is set. Waiting must not use up the single attempt. It also means the login state is read again on every frame of the wait, so a player who logs in from elsewhere in the meantime is never asked.

The delay is there because waiting alone can still feel abrupt: with no pause, the offer appears on the first Update after a dialog has finished closing. How long a pause feels right is a matter of taste, so it belongs in a public field that can be set in the inspector, next to the prefab it concerns. The default is zero, so a menu with no dialog open makes the offer on the same frame as it does now. A negative value acts like zero, because the accumulated time is never below it.

To measure the pause I accumulate Time.deltaTime in Update, just before the offer is considered, and reset it to zero whenever a dialog is open. Scaled time means a paused game also pauses the wait, which suits a prompt that should not interrupt. Comparing wall-clock times would work too, but a change of the device clock could then stretch or skip the wait. The open-dialog check must stay explicit beside the time check: with a zero delay, a reset timer of 0 already satisfies the limit, so the timer alone would let the offer through.

As an example, set the delay to 2 seconds and let every frame take 0.5 seconds, with Facebook ready and the player logged out while one dialog is open. Under the present lines the attempt is recorded on the next Update and the offer covers the dialog if ShouldShow is true. Under the new lines the timer stays at 0 while the dialog is up. After it fades out the following Updates bring it to 0.5, 1.0, 1.5 and 2.0, and the offer is considered on the fourth. If another dialog opens when the timer is at 1.0, it returns to 0 and the count starts over.

The back-key case follows from the same list. With A and B both shown, it holds two entries; A's fade-out leaves one, so AndroidBackKey still does nothing, and B's fade-out empties it so the key quits again. With a single dialog the sequence is one entry and then none, which matches what the flag gives today. LevelSelectionMainMenuTransition calls AndroidBackKey without arguments, and that signature does not change.

Tests should pin the order of events more than the details. With a dialog open and Facebook ready, an Update must leave DialogShowAttempted false, and once the dialog has faded out, an Update with zero delay must set it. With a positive delay, the attempt must stay unrecorded until enough time has accumulated, and reopening a dialog must restart the wait. For the back key, two overlapping dialogs closed in either order must block the exit until both are gone, and showing one dialog twice must need only one fade-out to release it.

@@ -3,8 +3,9 @@
  * SetCameras supplies the cameras that later dialogs render with, and button handlers open
  * dialogs, sign in to services or load scenes. The settings, minigames and cutscenes dialogs are
  * created on first use, reused, and hidden after they fade out, while fadeInDialog blocks the
- * back-key exit until a dialog shown through it fades out. Update polls every frame to offer the
- * Facebook login dialog once and refreshes the wheel-of-fortune label on every tenth frame. Other
+ * back-key exit until every dialog shown through it has faded out. Update polls every frame to
+ * offer the Facebook login dialog once, holding the offer back while another dialog is open, and
+ * refreshes the wheel-of-fortune label on every tenth frame. Other
  * public methods wipe saved data, change energy, diamonds or the wheel lock, or open test ad
  * screens and other scenes.
  */
@@ -48,6 +49,12 @@
 
 	public GameObject FacebookLoginAskDialogPrefab;
 
+	/// <summary>
+	/// Seconds the menu must stay without an open dialog before the Facebook login dialog is
+	/// offered. At 0 the offer comes on the first frame on which no dialog is open.
+	/// </summary>
+	public float FacebookLoginAskDelay = 0.0f;
+
 	private GameObject settingsDialog;
 
 	private GameObject minigamesDialog;
@@ -63,10 +70,22 @@
 	private Camera CameraMain;
 
 	/// <summary>
-	/// False while a dialog opened through fadeInDialog is showing; AndroidBackKey quits only when
-	/// this is true.
-	/// </summary>
-	private bool escapeKeyExits = true;
+	/// Dialogs shown through fadeInDialog that have not faded out yet, each listed once. Read it
+	/// through anyDialogOpen, which drops destroyed dialogs first.
+	/// </summary>
+	private List<DialogBase> openDialogs = new List<DialogBase>(4);
+
+	/// <summary>
+	/// Dialogs whose fade-out already reports to fadeInDialogFadeOutComplete, so a reused dialog is
+	/// subscribed to only once.
+	/// </summary>
+	private List<DialogBase> trackedDialogs = new List<DialogBase>(4);
+
+	/// <summary>
+	/// Seconds since a dialog was last open, compared with FacebookLoginAskDelay; stays at zero
+	/// while a dialog is open.
+	/// </summary>
+	private float dialogFreeTime = 0.0f;
 
 	/// <summary>
 	/// Counts frames since the wheel label was last refreshed; tryUpdateWheelOfFortuneButton
@@ -112,6 +131,9 @@
 
 	void Update()
 	{
+		// Runs first, so the offer below is judged with this frame's time included.
+		updateDialogFreeTime();
+
 		TryShowFacebookLoginAskDialog();
 
 		tryUpdateWheelOfFortuneButton();
@@ -233,7 +255,7 @@
 	/// </summary>
 	public void AndroidBackKey()
 	{
-		if (escapeKeyExits)
+		if (!this.anyDialogOpen())
 		{
 			SceneTransition.AppExitFadeOut(() =>
 			{
@@ -255,27 +277,51 @@
 		this.fadeInDialog(dialog);
 	}
 
-    private void TryShowFacebookLoginAskDialog()
-    {
+	/// <summary>
+	/// Called every frame from Update. Any open dialog restarts the wait before the Facebook login
+	/// dialog is offered.
+	/// </summary>
+	private void updateDialogFreeTime()
+	{
+		if (this.anyDialogOpen())
+		{
+			this.dialogFreeTime = 0.0f;
+		}
+		else
+		{
+			this.dialogFreeTime += Time.deltaTime;
+		}
+	}
+
+	private void TryShowFacebookLoginAskDialog()
+	{
 		// DialogShowAttempted is static and is set before ShouldShow is checked, so the dialog is
 		// considered at most once while that flag stays true, even when ShouldShow declines. Until
 		// Facebook is initialized and logged out, this check repeats every frame.
-		if (!FacebookLoginAskDialog.DialogShowAttempted)
-		{
-            if (Facebook.Unity.FB.IsInitialized)
-            {
-                if (!Facebook.Unity.FB.IsLoggedIn)
-                {
-                    FacebookLoginAskDialog.DialogShowAttempted = true;
-
-                    if (FacebookLoginAskDialog.ShouldShow)
-                    {
-                        ShowFacebookLoginAskDialog(true);
-                    }
-                }
-            }
-		}
-    }
+		if (FacebookLoginAskDialog.DialogShowAttempted)
+		{
+			return;
+		}
+
+		if (!Facebook.Unity.FB.IsInitialized || Facebook.Unity.FB.IsLoggedIn)
+		{
+			return;
+		}
+
+		// Waiting leaves DialogShowAttempted untouched, so the offer is postponed and not lost. The
+		// open dialogs are checked separately because a delay of 0 is always reached.
+		if (this.anyDialogOpen() || this.dialogFreeTime < this.FacebookLoginAskDelay)
+		{
+			return;
+		}
+
+		FacebookLoginAskDialog.DialogShowAttempted = true;
+
+		if (FacebookLoginAskDialog.ShouldShow)
+		{
+			ShowFacebookLoginAskDialog(true);
+		}
+	}
 
     /// <summary>
     /// Stores the cameras that later dialogs and the minigame fade handler use, and switches the
@@ -450,22 +496,61 @@
 
 	private void fadeInDialog(DialogBase dialog)
 	{
-		// Unsubscribing first keeps one subscription per dialog, since the reused dialogs pass
-		// through here on every show.
-		dialog.OnFadeOutComplete -= this.fadeInDialogFadeOutComplete;
-		dialog.OnFadeOutComplete += this.fadeInDialogFadeOutComplete;
+		this.trackFadeOut(dialog);
 
 		dialog.FadeIn(null);
 
-		this.escapeKeyExits = false;
-	}
-
-	/// <summary>
-	/// Handler attached by fadeInDialog; a dialog's fade-out re-enables the back-key exit.
-	/// </summary>
-	void fadeInDialogFadeOutComplete()
-	{
-		this.escapeKeyExits = true;
+		// A dialog shown again before it has faded out keeps its single entry, so one fade-out
+		// is enough to release it.
+		if (!this.openDialogs.Contains(dialog))
+		{
+			this.openDialogs.Add(dialog);
+		}
+	}
+
+	/// <summary>
+	/// Subscribes to the dialog's fade-out the first time it is shown; the reused dialogs pass
+	/// through here on every show.
+	/// </summary>
+	private void trackFadeOut(DialogBase dialog)
+	{
+		this.trackedDialogs.RemoveAll(isDestroyed);
+
+		if (this.trackedDialogs.Contains(dialog))
+		{
+			return;
+		}
+
+		this.trackedDialogs.Add(dialog);
+		dialog.OnFadeOutComplete += () => this.fadeInDialogFadeOutComplete(dialog);
+	}
+
+	/// <summary>
+	/// Handler attached by trackFadeOut; the back-key exit returns once the last open dialog has
+	/// faded out.
+	/// </summary>
+	void fadeInDialogFadeOutComplete(DialogBase dialog)
+	{
+		this.openDialogs.Remove(dialog);
+	}
+
+	/// <summary>
+	/// True while at least one dialog shown through fadeInDialog has not faded out. A dialog
+	/// destroyed without fading out no longer counts.
+	/// </summary>
+	private bool anyDialogOpen()
+	{
+		if (this.openDialogs.Count > 0)
+		{
+			this.openDialogs.RemoveAll(isDestroyed);
+		}
+
+		return this.openDialogs.Count > 0;
+	}
+
+	private static bool isDestroyed(DialogBase dialog)
+	{
+		return dialog == null;
 	}
 
 	void settingsDialog_OnFadeOutComplete()
